ApiService only retries when the connection itself fails. It waits a fixed second between tries, and it retries by calling the whole request path again. That wait ignores the cancellation token, so a cancelled request still sits out the delay. A 502, 503 or 504 from a gateway or a restarting server goes straight to the error alert and ErrorReceived, even for a GET that could simply be sent again.

Retries should back off with a growing, capped delay. Cancellation should stop the wait at once. Passing gateway errors should be retried for methods that are safe to repeat, but never for POST. The limits should be configurable per instance, so tests can avoid real waits.

Today the network part of MakeRequest builds a RestRequest, runs OnBeforeRequestExecuted, and executes the request inside a using block around a RestClient. A WebException whose Status is ConnectFailure is retried if reachability.CanReachHost() still holds and retryCount is below 10. The retry awaits Task.Delay(1000), logs "[Retry]: n" and calls MakeRequest again with retryCount + 1. Anything else goes to OnRequestException. A completed response of any status goes to HandleResponse, which sends every status other than 200, 201, 400, 401 and 403 to OnRequestError. That hook raises ErrorReceived and shows the throttled error alert.

This has three weaknesses. First, the delay is constant: ten retries one second apart all fall inside roughly ten seconds. A server that refuses connections while it restarts will often still be down when the retries run out. Second, Task.Delay(1000) is called without the cancellation token, so a caller who cancels still waits out the full second. Only then does the next client.Execute notice the token and throw. Third, a 502, 503 or 504 is a completed response, not an exception, so it never reaches the retry branch. The user sees "An error has occurred while processing your request" for a condition that usually clears within seconds.

The recursion also does more work than a retry needs. Each recursive call serializes the payload again, rebuilds the cache key and reads reachability again. With CacheRetrievalOption.Always it queries the mediator cache again, even though the miss was just logged. Only the network attempt needs to repeat, so I replace the recursion with a loop inside the canReachHost branch. The payload, the cache key and the cache decision are then settled once per call. The private retryCount parameter is dropped from the signature. No public verb passes it, because they all rely on the default, so every caller of Get, Post, PostFile, Put, PutFile and Delete compiles unchanged.

Inside the loop, each attempt still builds a fresh request and calls OnBeforeRequestExecuted on it. A subclass that adds a key header there would otherwise add it twice to a reused request, and the existing comment already promises a call before every attempt. Building the request and executing it with the client move into two private helpers, BuildRequest and ExecuteRequest, so the loop reads as attempt, decide, wait. ExecuteRequest keeps the using block, sets IgnoreResponseStatusCode, masks the data through CleanseData, and awaits client.Execute inside the using so the client is not disposed early. The AddFile, AddObject and AddBody logic moves into BuildRequest without change.

The wait lives in WaitBeforeRetry. It awaits Task.Delay with a TimeSpan from GetRetryDelay and passes the cancellation token, then logs "[Retry]: n" with the retry number before the increment, as today. If the token fires during the wait, Task.Delay throws a TaskCanceledException. That happens either inside the catch for WebException or after the try, so no sibling catch of the same try sees it, and it propagates to the caller. A cancelled client.Execute already does the same, because the exception filter on the general catch lets a cancelled OperationCanceledException through. Cancellation therefore keeps its current shape, but it arrives at once instead of after a second.

GetRetryDelay is a public virtual hook beside the others, so a subclass can shape its own schedule. By default it takes InitialRetryDelay times RetryBackoffMultiplier raised to the retry number, capped at MaxRetryDelay. It clamps negative values to zero, because Task.Delay rejects negative spans and reads minus one millisecond as an infinite wait. It also maps a NaN to zero; that can arise when a zero initial delay meets an overflowing power. The cap keeps Math.Pow from producing an infinite span for large retry numbers.

For the defaults I keep what the code already implies: MaxRetryCount of 10 and a first wait of one second. I add a multiplier of 2 and a cap of four seconds. These are public auto-properties with initializers rather than constructor parameters. That leaves the five-argument constructor, and the container registration that uses it, unchanged. A test can set InitialRetryDelay to zero on the instance it resolves, though code that holds only IApiService has to cast to reach them. A MaxRetryCount of 0 turns retrying off entirely.

Which responses to retry is decided by a second public virtual hook, ShouldRetryResponse. It gets the method and the response, so a subclass can widen or narrow it. The default accepts BadGateway, ServiceUnavailable and GatewayTimeout, and only for Get, Put and Delete. A POST that reached the server and came back 503 may or may not have been applied, and sending it again could create the item twice. A connect failure is different: nothing reached the server, so it stays retryable for every method, POST and file uploads included, as today. Both paths share CanRetry, which checks retryCount against MaxRetryCount and then asks reachability.CanReachHost(). This keeps the reachability condition the old ConnectFailure branch had.

When a retryable response is dropped in favour of another attempt, HandleResponse never sees it. I log its "[Request Complete]" line with the status in the loop, so the request log still shows every status the server returned. Once CanRetry is false, the last response goes through HandleResponse as before. OnRequestError, ErrorReceived and the throttled alert then fire exactly once, for the final answer. The ErrorReceived summary needs a sentence saying this. The class header comment, which says requests retry on connection failures, needs the new rules too.

One behaviour shifts at the edge. In the recursive version, if reachability held before the one-second wait but dropped during it, the recursive call read canReachHost as false. It then either served the cache, under OnlyWhenOffline, or called OnHostNotReachable. Now the cache decision is made once per call. If the host goes away mid-retry, the next attempt probably fails with ConnectFailure, CanRetry turns false, and the user gets the request-exception alert instead. I accept this, because the MakeRequest summary now states that only the network attempt repeats. Tying the cache lookup into the retry loop would bring back the duplicated work this change removes.

Here is a GET to "/items" that returns 503 twice and then 200, with the defaults. Today the first 503 goes straight to OnRequestError: ErrorReceived fires, the alert shows and successAction never runs. With the change, the loop logs the 503, waits one second, gets the second 503, waits two seconds, then receives 200. HandleResponse deserializes the body and runs the callback, and ErrorReceived never fires. The same 503 on a POST is handed to HandleResponse at once, exactly as today.

Now a POST to a host that keeps refusing connections while reachability reports it reachable. Today there are eleven attempts one second apart, ten seconds of waiting, and then OnRequestException. With the defaults the waits are 1, 2, 4 and then 4 seconds for each remaining retry. That is 35 seconds over the same eleven attempts, ending in the same OnRequestException. If the caller cancels during the third wait, the call ends with a TaskCanceledException right away instead of running another attempt.

Tests should pin down these behaviours, with InitialRetryDelay set to zero. A GET answered 503 then 200 runs the callback once and never raises ErrorReceived. A POST answered 503 sends a single request and raises ErrorReceived. A GET that always gets 503 sends MaxRetryCount + 1 requests and raises ErrorReceived once. OnBeforeRequestExecuted runs once per attempt, each time on a new request. With a long delay, cancelling the token during the wait ends the call promptly with an OperationCanceledException.

@@ -2,7 +2,9 @@
  * Sends REST calls through RestSharp.Portable and delivers typed results to caller-supplied
  * callbacks. Every public verb method funnels into MakeRequest, which serializes the payload to
  * JSON and builds a cache key from it. Depending on the cache option and host reachability, it
- * answers from the mediator-backed cache or sends the request, retrying on connection failures.
+ * answers from the mediator-backed cache or sends the request. Connection failures are retried for
+ * every method, and 502, 503 and 504 responses for GET, PUT and DELETE, with a growing, capped
+ * delay between attempts that a cancellation cuts short.
  * HandleResponse then sorts the status code, deserializes the body, stores it in the cache and
  * runs the callback. Failures go to virtual hooks that show alerts, rate-limited by static
  * timestamps shared by every instance.
@@ -46,6 +48,23 @@
         /// </summary>
         private static bool cachedMessageShown;
 
+        /// <summary>
+        /// How many times a failed attempt is sent again after the first one; 0 turns retrying off.
+        /// </summary>
+        public int MaxRetryCount { get; set; } = 10;
+
+        /// <summary>
+        /// Wait before the first retry; every further retry multiplies it by RetryBackoffMultiplier.
+        /// </summary>
+        public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        public double RetryBackoffMultiplier { get; set; } = 2;
+
+        /// <summary>
+        /// Upper bound on a single wait, so the growth stops once it reaches this value.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(4);
+
         public ApiService(string apiUrl, IReachability reachability, IAlertView alertView, IMediator mediator, ILogger logger)
         {
             this.logger = logger;
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Raised from OnRequestError, so it fires for non-success statuses other than 400, 401 and
-        /// 403, unless a subclass overrides that hook.
+        /// 403, unless a subclass overrides that hook. A response that ShouldRetryResponse accepts
+        /// raises it only once, for the last attempt after the retries are used up.
         /// </summary>
         public event EventHandler<IRestResponse> ErrorReceived;
 
@@ -100,12 +120,12 @@
         }
 
         /// <summary>
-        /// retryCount holds the recursion depth; each retry calls this method again with the count
-        /// plus one.
+        /// Serialization, the cache lookup and the reachability check happen once per call; only the
+        /// network attempt itself repeats on a retry.
         /// </summary>
         private async Task MakeRequest<TResult>(string endpoint, HttpMethod method, object data = null, byte[] file = null, string fileName = null,
             Action<TResult> successAction = null, CacheRetrievalOption cacheOption = CacheRetrievalOption.Never, TimeSpan? cacheDuration = null,
-            CancellationToken cancellationToken = default(CancellationToken), int retryCount = 0)
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Stays empty when there is no payload; it is used for both the cache key and the
             // request log.
@@ -153,76 +173,123 @@
             // If we *can* reach the api, make request. Otherwise handle host being unreachable
             if(canReachHost)
             {
-                var request = new RestRequest(endpoint, method);
-                // With a file attached, the data goes through AddObject next to the file instead
-                // of as the request body.
-                if (file != null)
-                {
-                    request.AddFile("file", file, fileName);
-
-                    if (data != null)
+                // Counts the retries made so far; the first attempt is not one.
+                var retryCount = 0;
+
+                while (true)
+                {
+                    // Each attempt gets a fresh request, so whatever OnBeforeRequestExecuted added to
+                    // an earlier attempt is not carried into the next one.
+                    var request = BuildRequest(endpoint, method, data, file, fileName);
+
+                    // Called before every attempt, so a subclass can add headers or parameters here.
+                    OnBeforeRequestExecuted(request);
+
+                    IRestResponse response;
+                    try
                     {
-                        request.AddObject(data);
+                        response = await ExecuteRequest(request, method, endpoint, dataString, cancellationToken);
                     }
-                }
-                else if (data != null)
-                {
-                    request.AddBody(data);
-                }
-
-                // Called before every attempt, because each retry rebuilds the request, so a
-                // subclass can add headers or parameters here.
-                OnBeforeRequestExecuted(request);
-
-                IRestResponse response;
-                try
-                {
-                    using (var client = new RestClient(apiUrl))
+                    catch (WebException webException)
                     {
-                        // Makes non-success statuses come back as a response instead of throwing,
-                        // so HandleResponse can sort them.
-                        client.IgnoreResponseStatusCode = true;
-
-                        // The payload is masked before logging; the request itself still carries
-                        // the real data.
-                        logger.Log($"[Request {method}]: {apiUrl}{endpoint}, [Data]: {CleanseData(dataString)}");
-
-                        response = await client.Execute(request, cancellationToken);
-                    }
-                }
-                catch (WebException webException)
-                {
-                    // If the status is connect failure, retry request
-                    if (webException.Status == WebExceptionStatus.ConnectFailure && reachability.CanReachHost() && retryCount < 10)
-                    {
-                        await Task.Delay(1000);
-
-                        logger.Log($"[Retry]: {retryCount.ToString()}");
-
-                        await MakeRequest(endpoint, method, data, file, fileName, successAction, cacheOption, cacheDuration, cancellationToken, retryCount + 1);
-                    }
-                    else
-                    {
+                        // A connect failure means nothing reached the server, so every method,
+                        // POST included, can be sent again.
+                        if (webException.Status == WebExceptionStatus.ConnectFailure && CanRetry(retryCount))
+                        {
+                            await WaitBeforeRetry(retryCount, cancellationToken);
+                            retryCount++;
+                            continue;
+                        }
+
                         OnRequestException(webException);
                         logger.Log(webException.Message);
+
+                        return;
                     }
+                    catch(Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        OnRequestException(e);
+                        logger.Log(e.Message);
+
+                        return;
+                    }
+
+                    // A response marked as passing is sent again instead of being handled; the last
+                    // one, once the retries are used up, goes through HandleResponse as usual.
+                    if (ShouldRetryResponse(method, response) && CanRetry(retryCount))
+                    {
+                        logger.Log($"[Request Complete]: {apiUrl}{endpoint}. [Status Code]: {response.StatusCode}");
+
+                        await WaitBeforeRetry(retryCount, cancellationToken);
+                        retryCount++;
+                        continue;
+                    }
+
+                    HandleResponse(endpoint, request, response, cacheKey, successAction, cacheOption, cacheDuration);
 
                     return;
                 }
-                catch(Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
-                {
-                    OnRequestException(e);
-                    logger.Log(e.Message);
-
-                    return;
-                }
-                
-                HandleResponse(endpoint, request, response, cacheKey, successAction, cacheOption, cacheDuration);
             }
             else
             {
                 OnHostNotReachable();
             }
+        }
+
+        /// <summary>
+        /// With a file attached, the data goes through AddObject next to the file instead of as the
+        /// request body.
+        /// </summary>
+        private RestRequest BuildRequest(string endpoint, HttpMethod method, object data, byte[] file, string fileName)
+        {
+            var request = new RestRequest(endpoint, method);
+            if (file != null)
+            {
+                request.AddFile("file", file, fileName);
+
+                if (data != null)
+                {
+                    request.AddObject(data);
+                }
+            }
+            else if (data != null)
+            {
+                request.AddBody(data);
+            }
+
+            return request;
+        }
+
+        private async Task<IRestResponse> ExecuteRequest(IRestRequest request, HttpMethod method, string endpoint, string dataString, CancellationToken cancellationToken)
+        {
+            using (var client = new RestClient(apiUrl))
+            {
+                // Makes non-success statuses come back as a response instead of throwing,
+                // so HandleResponse can sort them.
+                client.IgnoreResponseStatusCode = true;
+
+                // The payload is masked before logging; the request itself still carries
+                // the real data.
+                logger.Log($"[Request {method}]: {apiUrl}{endpoint}, [Data]: {CleanseData(dataString)}");
+
+                return await client.Execute(request, cancellationToken);
+            }
+        }
+
+        private bool CanRetry(int retryCount)
+        {
+            return retryCount < MaxRetryCount && reachability.CanReachHost();
+        }
+
+        /// <summary>
+        /// The wait honours the cancellation token, so a cancelled call ends here with an
+        /// OperationCanceledException instead of sending another attempt.
+        /// </summary>
+        private async Task WaitBeforeRetry(int retryCount, CancellationToken cancellationToken)
+        {
+            await Task.Delay(GetRetryDelay(retryCount), cancellationToken);
+
+            logger.Log($"[Retry]: {retryCount.ToString()}");
         }
 
         /// <summary>
@@ -338,6 +405,40 @@
         public virtual void OnBeforeRequestExecuted(IRestRequest request) { }
 
         /// <summary>
+        /// The first retry waits InitialRetryDelay and each later one multiplies it by
+        /// RetryBackoffMultiplier, capped at MaxRetryDelay; with the defaults the waits are 1, 2 and
+        /// then 4 seconds for every further retry.
+        /// </summary>
+        public virtual TimeSpan GetRetryDelay(int retryCount)
+        {
+            var milliseconds = InitialRetryDelay.TotalMilliseconds * Math.Pow(RetryBackoffMultiplier, retryCount);
+            milliseconds = Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds);
+
+            // Task.Delay rejects negative waits, so a negative or undefined setting means no wait.
+            if (double.IsNaN(milliseconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+        }
+
+        /// <summary>
+        /// 502, 503 and 504 usually pass once the server or its gateway recovers. Only GET, PUT and
+        /// DELETE are repeated, because a POST that reached the server may already have been applied.
+        /// </summary>
+        public virtual bool ShouldRetryResponse(HttpMethod method, IRestResponse response)
+        {
+            var isTransient = response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+
+            var isRepeatable = method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+
+            return isTransient && isRepeatable;
+        }
+
+        /// <summary>
         /// The default accepts every 400 body, so such responses are deserialized and passed to the
         /// callback unless a subclass rejects them.
         /// </summary>
